A request can carry text with several events in it, but only the first is ever raised; the rest vanish silently, and the sender just gets its usual empty reply. Please raise every event in a request, in the order they appear, each with its own name and data. An event without data should get none, not the data of a later event as happens today. If one event is unknown or fails, the others should still be raised. Event-like text inside an event's data stays part of that data, and single-event requests must behave as now.

The worker on the pool thread treats a request as if it held exactly one event. It calls EstraiName once on the whole request.text, looks up one DataEvent, calls EstraiData once on the same whole text, sets the Argument and raises the event. Nothing goes back to look for a second event. Because the sender always receives string.Empty whatever the worker does, it has no way to learn that the remainder was dropped.

The cause is that both helpers pass on the full text together with a pair of tags and no position. TrovaRiga therefore probably yields the first match each time, and name and data are tied together only by both being first. That has a second effect: when the first event has no data block, the first data block in the text belongs to a later event, and the first event is raised with a value that was never meant for it.

Take a text with event A carrying 1, directly followed by event B carrying 2, each wrapped in its own Event element. Today A is raised with 1 and B is never looked up. With the new lines the second "<Event><Name>" is found at position 43, after A's data block, which opens at 21 and whose closing tag is at 28. The text is split at 43, and A is raised with 1, then B with 2.

Now let A have no data, so the text opens with "<Event><Name>A</Name></Event>" and B follows with 2. Today A is raised with 2 and B is lost. Under the new lines the next event starts at 29 while the first data tag is at 50, so the cut falls at 29. A is raised with null data and B with 2. That is a visible change for A, but the old value was plainly somebody else's, so I want it stated in the request rather than slipped in.

I cut the text into one piece per event and leave the existing extraction to work on each piece. The alternative is to give TrovaRiga a start position and have it report where it stopped, but then both Estrai helpers need to pass positions around, and the missing-data case still needs an upper limit. An XML parser is tempting too, yet the present code only looks for tags and accepts text around them, so a strict parser could reject requests that work today.

The awkward point is data that itself contains "<Event><Name>". Splitting blindly at every such tag would truncate a payload that today arrives whole. So when a data block opens before the next event tag, the search for the next event resumes only from that block's closing tag. If the block never closes, there is no safe place to cut and the remainder stays a single piece, which leaves such a request to the same extraction it meets today when it holds one event.

Requests with one event must not shift at all. When no further event tag is found, the piece is the entire text, including anything before the first event tag, so EstraiName and EstraiData receive the same string as now. The same goes for null or empty text and for text with no event tag: it still goes through as one piece and gets the same lookup as before. For several events, only the first piece keeps the leading text.

Failure handling has to move as well. The header comment promises that failures are logged and not thrown, and a single guard around the whole loop would let one bad handler silence every event behind it. I give each event its own guard in RaiseEvent and keep an outer one in ThreadProc for the cast and the splitting, since an exception escaping a pool thread can bring the process down. An event that the lookup does not find is still skipped without a log entry, and the loop carries on.

One thing still has to be checked. If the same name appears twice in a request, both rounds probably obtain the same DataEvent, and the Argument is replaced before the second raise. That is harmless if OnDataModified runs its handlers before returning, which is likely, but a handler that reads the Argument later could see the second value twice. Separate requests on different pool threads probably already carry that risk, so I leave it alone here.

Tests should pin down the two examples above, the order of raising, a three-event text whose middle event is unknown, and one whose first handler throws while the others still run. They should also cover a payload containing an event tag, which must arrive intact with the following event still raised, and a single-event text with leading characters, which must give the same name and data as today. The three tags that the splitter and the extractors share become constants, so the two cannot drift apart.

@@ -1,10 +1,12 @@
 /*
  * Takes a text request, queues it on the thread pool and returns an empty string at once, so the
  * event is handled after the caller gets its answer. On the pool thread the event name and data
- * are cut out of tag-bounded text. The event is looked up by sender address plus name, its
- * argument is set and it is raised. Any failure is logged, not thrown.
+ * are cut out of tag-bounded text, for each event in the text in turn. The event is looked up
+ * by sender address plus name, its argument is set and it is raised. Any failure is logged, not
+ * thrown, and does not stop the events after it.
  */
 using System;
+using System.Collections.Generic;
 using ManagedFramework.Sys;
 using System.Threading;
 
@@ -12,6 +14,10 @@
 {
 	class Processor : IProcessor
 	{
+		private const string EventStartTag = "<Event><Name>";
+		private const string DataStartTag = "<Data>";
+		private const string DataEndTag = "</Data>";
+
 		#region IProcessor Members
 
 		public string Process(string request, string ipAddress, int port) 
@@ -28,18 +34,33 @@
 		{
 			try
 			{
+				Request request = (Request)req;
+
+				foreach (string eventText in DividiEventi(request.text))
+					RaiseEvent(request, eventText);
+			}
+			catch (System.Exception e)
+			{
+				Log.LogFile.StoreError(e);
+			}
+		}
+
+		// A failure is logged here, so the events after this one are still raised.
+		private void RaiseEvent(Request request, string eventText)
+		{
+			try
+			{
 				string data = null;
 				string eventName = null;
 
-				// A missing event leaves the message ignored without a log entry.
-				Request request = (Request)req;
+				// A missing event is ignored without a log entry.
+				eventName = EstraiName(eventText);
 				
-				eventName = EstraiName(request.text);
 				DataEvent thisEvent = EventManager.Instance.GetEvent(EventManager.Instance.CompleteEventName(request.ipAddress, eventName));
 
 				if (thisEvent != null)
 				{
-					data = EstraiData(request.text);
+					data = EstraiData(eventText);
 					thisEvent.Argument = new ObjectEventArgs(request.ipAddress, ConnectionManager.Instance.GetNodeName(request.ipAddress), data);
 						
 					thisEvent.OnDataModified();
@@ -54,12 +75,42 @@
 
 		private string EstraiName(string dt)
 		{
-			return TrovaRiga(dt, "<Event><Name>", "</Name>");
+			return TrovaRiga(dt, EventStartTag, "</Name>");
 		}
 
 		private string EstraiData(string dt)
 		{
-			return TrovaRiga(dt, "<Data>", "</Data>");
+			return TrovaRiga(dt, DataStartTag, DataEndTag);
+		}
+
+		// Gives one piece of text per event. A text with one event, or with none, comes back whole.
+		private IEnumerable<string> DividiEventi(string st)
+		{
+			int nextEvent;
+			while ((nextEvent = TrovaProssimoEvento(st)) > 0)
+			{
+				yield return st.Substring(0, nextEvent);
+				st = st.Substring(nextEvent);
+			}
+			yield return st;
+		}
+
+		// Position of the second event in the text, or -1 if there is none.
+		private int TrovaProssimoEvento(string st)
+		{
+			int firstEvent = string.IsNullOrEmpty(st) ? -1 : st.IndexOf(EventStartTag);
+			if (firstEvent < 0)
+				return -1;
+
+			int nextEvent = st.IndexOf(EventStartTag, firstEvent + EventStartTag.Length);
+			int dataStart = st.IndexOf(DataStartTag, firstEvent);
+			// The first event has no data, or no other start tag follows (nextEvent is -1).
+			if (dataStart < 0 || dataStart > nextEvent)
+				return nextEvent;
+
+			// A start tag inside the data does not begin another event.
+			int dataEnd = st.IndexOf(DataEndTag, dataStart);
+			return dataEnd < 0 ? -1 : st.IndexOf(EventStartTag, dataEnd);
 		}
 
 		private string TrovaRiga(string st, string startTag, string endTag)
